DateSeries has no overlay that yields a result: overlaying two series always gives null, and isMissing counts every date as missing, so nothing can tell a gap from a value. Callers who hold plain Date arrays should be able to use overlay, align and isMissing on them with a no-data date of their own choosing. A null or that date counts as a gap. Overlay values win except where they are gaps, the result is as long as the longer input, and remaining gaps hold the no-data date. Aligning brings an array to a requested row count. The existing series forms must behave as now.

The overlay operations here take series and return null whatever they are given, and the static and instance align do the same. The one check that could separate a gap from a value, isMissing, answers true for every date. So the class names three closely related ideas, and none of them gives a caller anything to work with. The root of it is that missing has no definition that depends on the data: without one, an overlay cannot decide which side wins a row.

The natural definition already has a name in this class, since the header speaks of fill and the rest of the file uses the term no-data value. I let the caller pass that date explicitly. A date is then missing when it is null or when it falls on the same instant as the no-data date. If the no-data date itself is null, only null counts as missing, so callers who have no marker date can use the same methods.

I could instead change the one-argument isMissing so that it only reports null. That would alter an answer that is documented and that code elsewhere probably relies on, so I leave it alone. Making the series overlays produce a real series is not a small step either: the header says constructors and setters ignore their inputs, so there would be nothing to read from and nowhere to put the result. Working on Date arrays avoids both problems, because the arguments carry all the data and no state is needed.

Arrays of different length need a rule. I make the result as long as the longer input, because cutting to the shorter one would silently lose values. That means the original has to be extended first, which is what aligning to a row count does, so overlay builds on the array form of align. Aligning pads extra rows with the no-data date and drops rows past the requested count. It also writes the no-data date over any null it meets, so a result has one kind of gap rather than two.

Take a no-data date N at time 0, A at time 1000 and B at time 2000. Today isMissing(A) is true, the same answer as for N, and any overlay of two series is null. With the new form, isMissing(A, N) is false and isMissing(N, N) is true. Overlaying the values null, B on the originals A, null, N first aligns the originals to three rows as A, N, N. Row 0 of the overlay is missing, so A stays; row 1 takes B; row 2 has no overlay value. The result is A, B, N.

The other direction matters too. With a single original A and overlay values N, B, null, the original is aligned to A, N, N, the N in row 0 does not replace A, and the result is again A, B, N. Two empty arrays give an empty array. The input arrays are never written to, although the Date objects in the result are the same instances that came in. A null array is not accepted and fails when its length is read.

I compare getTime values rather than calling equals, so that two dates for the same instant match regardless of their concrete classes. Existing calls are safe because the new forms differ in parameter count from the ones they share a name with. SparseDateSeries declares overlays of its own, taking one or two sparse series, and a three-argument form does not compete with those.

The header and the summaries on isMissing and align speak as if those names had only their present forms, so they need narrowing. A test should pin down both examples above, a null no-data date, aligning to fewer rows than the input has, and that the inputs are unchanged afterwards. It should also confirm that the one-argument isMissing still returns true and that the series forms still return null.

@@ -3,7 +3,8 @@
  * TimeSeriesRange, and overlaying and aligning of two series. No member keeps data: constructors,
  * setters, fill and copyFrom ignore their inputs. Every value, element, series and iterator getter
  * returns null, and so does each series-producing operation. The equality checks return true and
- * size returns 1.
+ * size returns 1. The exceptions are the static overlay, isMissing and align that take a no-data
+ * date: they work only on the dates and arrays passed to them and return real results.
  */
 using com.lorvidex.calendar;
 using java.io;
@@ -38,6 +39,21 @@
         public DateSeries reScale(String rangeUri) { return null; }
         public DateSeries overlay(DateSeries overlayDs) { return null; }
         public static DateSeries overlay(DateSeries originalDS, DateSeries overlayDs) { return null; }
+        /// <summary>
+        /// Overlays two arrays of values row by row. A row takes the overlay value unless that is
+        /// missing, and the original value otherwise. The result is as long as the longer input, and
+        /// rows missing in both hold the no-data date. The input arrays are not changed.
+        /// </summary>
+        public static Date[] overlay(Date[] originalValues, Date[] overlayValues, Date no_data_value) {
+            int rows = originalValues.Length > overlayValues.Length ? originalValues.Length : overlayValues.Length;
+            Date[] result = align(originalValues, rows, no_data_value);
+            for (int row = 0; row < overlayValues.Length; row++) {
+                if (!isMissing(overlayValues[row], no_data_value)) {
+                    result[row] = overlayValues[row];
+                }
+            }
+            return result;
+        }
         public Date[] getValues(Date start, Date end) { return null; }
         public Date[] getValues() { return null; }
         public void setValues(Date[] values) { }
@@ -55,11 +71,33 @@
         public TimeSeriesElement getFirstDataElement() { return null; }
         public TimeSeriesElement getLastDataElement() { return null; }
         /// <summary>
-        /// Returns true for any date, so every value, null or not, counts as missing.
+        /// Without a no-data date, returns true for any date, so every value, null or not, counts as missing.
         /// </summary>
         public static bool isMissing(Date d) { return true; }
         /// <summary>
-        /// The static and instance align both return null regardless of which series are passed.
+        /// Returns true when the date is null or is the same instant as the given no-data date. With a
+        /// null no-data date only null counts as missing.
+        /// </summary>
+        public static bool isMissing(Date d, Date no_data_value) {
+            if (d == null) {
+                return true;
+            }
+            return no_data_value != null && d.getTime() == no_data_value.getTime();
+        }
+        /// <summary>
+        /// Copies the values into an array of the given number of rows. Surplus values are dropped, and
+        /// added rows and missing values hold the no-data date.
+        /// </summary>
+        public static Date[] align(Date[] values, int rows, Date no_data_value) {
+            Date[] result = new Date[rows];
+            for (int row = 0; row < rows; row++) {
+                bool present = row < values.Length && !isMissing(values[row], no_data_value);
+                result[row] = present ? values[row] : no_data_value;
+            }
+            return result;
+        }
+        /// <summary>
+        /// The static and instance align of series both return null regardless of which series are passed.
         /// </summary>
         public static DateSeries align(DateSeries ds1, DateSeries ds2) { return null; }
         public DateSeries align(DateSeries this_ds) { return null; }
